The failed panel breaks without explanation when its scene is not wired the way it expects. A missing main camera or GameCtr, a missing PlaySound, a pet list without ScrollCtr or PetSelect, fewer than four task slots, or a pet list resting on a page it has no pet for all end in a bare null-reference or index exception. Often the panel then never appears, or the replay button does nothing. Each of these cases should report clearly what is missing and where. The panel should keep working wherever it safely can, so one bad list or component does not block replaying.

Every path through this panel assumes that the scene is wired exactly right. When it is not, the failure shows up as an exception with no context, and that exception usually cuts off whatever the method was going to do next. I want each of these spots to say what is missing. Where a sensible fallback exists, the panel should keep going.

Start is the first such spot. It calls Camera.main.GetComponent<GameCtr>() directly. If no camera is tagged as the main camera, that line throws. The two onClick.AddListener calls and the SetTarAndStep call after it never run, so the buttons are dead and the task display is never filled in. I will read Camera.main into a local variable first. If it is null, I log an error that explains why. If the camera exists but has no GameCtr, I log a separate error that names the camera. In both cases Start carries on, so the listeners are attached and the task slots are set as usual.

A missing GameCtr then has to be handled where it is used. BtnFailClick and BtnReplayClick both call gameCtr.LoadScene or gameCtr.ReLoad. I will add one small private helper that takes a description of the action. It returns true when gameCtr is present and otherwise logs an error saying that action cannot happen. Both handlers check it at the top and return early. In BtnReplayClick the check goes before anything else. If the scene cannot change, I do not want SetPet to save a selection or failnum to be reset to 0 for a replay that never happens. A shared helper keeps the message wording in one place rather than in two near-identical blocks.

ShowFail has a subtler problem. It awards gold or sets up the egg offer, stores the incremented failnum, and then calls GetComponent<PlaySound>().Play(). If that component is missing, the exception is thrown after the count is saved but before anchoredPosition is set to (0, 0) and before the show coroutine starts. The player's failure is counted and the gold is awarded, but the panel never slides into view. A missing sound should not cost the player the panel. I will fetch the component once, play it if present, and otherwise log a warning that names the object. The position change and the coroutine then still run.

The show coroutine calls GetComponent on content[i].parent four times per list and relies on its existing comment that every parent carries ScrollCtr and PetSelect. One badly built list therefore throws in the middle of the loop, and every list after it is left unrefreshed. I will look up the parent, ScrollCtr and PetSelect once per list. If the entry or its parent is null, I log it with the index and skip that list. If either component is missing, I log which one is missing (or both), with the list's name and index, and skip it. The call order on healthy lists stays as it is today: CheckLastScrollPosition, SetLock, Sort, BtnPlayClickReset. Its existing comment will be corrected to describe the skipping.

SetTarAndStep indexes target[0] to target[3] directly, and its doc comment only says that four entries are needed. With fewer entries the method throws part-way through a branch, which leaves some slots updated and others not. I will check at the start that target exists and has at least four entries. If not, I log an error with the count actually found and return without touching any slot. Stopping completely is better than a half-updated display. This is one place where a caller sees a difference: today a short target array makes the method throw, and afterwards it logs and returns. Callers that build four slots, as the game scene does, get exactly what they get today.

The same method silently does nothing when every count is zero. The doc comment describes that, but a level whose settings are all zero is almost certainly misconfigured. I will add a final else branch that logs a warning. The slots are still left as they are, so the result does not change, and the doc comment will say that a warning is logged.

SetPet matters most, because BtnReplayClick calls it before both scene changes. It turns each content's anchored y into a page index and then reads selects[currentPageIndex] from the content's PetIconSet children. Take a list resting at y = 300. That gives page 3, since 300 is at least 280. If the content has only three PetIconSet children, selects[3] throws IndexOutOfRangeException. The petsave string is never written, failnum is not reset in the egg branch, and neither LoadScene nor ReLoad runs. From the player's side the replay button simply does nothing.

The page index can also stay at its initial -1. The four comparisons cover every real number, but a NaN y fails all of them, and selects[-1] throws too.

For these cases I will check that currentPageIndex is at least 0 and below selects.Length before indexing. If it is not, I log an error that gives the list index, the page, the anchored y and how many PetIconSet children exist. I then fall back to what the method already does for a pet that is not owned: DataManager.pet[i] becomes -1 and the saved string gets "-no". So for y = 300 with three children, the list is stored as -1 with a "-no" segment, the error explains why, and the replay goes ahead.

I considered clamping to the last available page instead. That would quietly store a pet the player never picked. I also considered writing some new marker into the string, but that would change the stored petsave format, which other code reads back. Reusing "-no" keeps the format exactly as it is. A list at y = 150 with four children behaves as before: it gives page 1, stores selects[1].index, and appends "-1". The doc summary above SetPet will be updated to say that -1 also covers a list whose page has no pet.

The methods' results stay the same for correctly wired scenes. ShowFail still stores the count before anything can fail, the egg and gold branches are untouched, and the messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependencies are needed. Warnings are for things the panel can live without, such as the sound or all-zero counts. Errors are for wiring that loses a feature, such as scene changes, list refreshes and pet selection.

Tests should pin down four things. With a five-slot-free setup, meaning a target array of three, SetTarAndStep logs an error and leaves every slot's active state unchanged instead of throwing. ShowFail on an object without PlaySound still moves the panel to (0, 0) and still applies the egg-mode layout on every third failure. SetPet with a content positioned past its last PetIconSet child stores -1 for that list and writes a "-no" segment, while the other lists keep their page numbers. Finally, the existing assertions on the egg offer, such as the replay button at (0, 106, 0), the hammer shown, and gold and the fail and egg buttons hidden, must keep passing unchanged.

@@ -29,8 +29,18 @@
     void Start()
     {
         // Start looks up gameCtr on the main camera, and every scene change from this panel goes
-        // through it.
-        gameCtr = Camera.main.GetComponent<GameCtr>();
+        // through it. A missing camera or GameCtr is reported here and again on each click.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("Failed: no camera is tagged MainCamera, so GameCtr cannot be found and the fail and replay buttons will not change scene.");
+        }
+        else
+        {
+            gameCtr = mainCamera.GetComponent<GameCtr>();
+            if (gameCtr == null)
+                Debug.LogError("Failed: the main camera '" + mainCamera.name + "' has no GameCtr component, so the fail and replay buttons will not change scene.");
+        }
         btnFail.onClick.AddListener(BtnFailClick);
         rePlay.onClick.AddListener(BtnReplayClick);
         // Game setting indices 0 to 7 are read as four type/count pairs for the task display.
@@ -52,6 +62,9 @@
     }
     private void BtnReplayClick()
     {
+        // Without GameCtr neither scene change can happen, so nothing is saved or reset either.
+        if (!CheckGameCtr("replay"))
+            return;
         // ShowFail has already stored the incremented count, so a multiple of 3 here means this
         // failure produced the egg offer. In that case replay leads to main and the count restarts
         // at 0. A stored 0 also takes this branch.
@@ -72,7 +85,20 @@
 
     private void BtnFailClick()
     {
+        if (!CheckGameCtr("return to main"))
+            return;
         gameCtr.LoadScene("main");
+    }
+
+    /// <summary>
+    /// Reports a missing GameCtr for the named button action and says whether it can go ahead.
+    /// </summary>
+    private bool CheckGameCtr(string action)
+    {
+        if (gameCtr != null)
+            return true;
+        Debug.LogError("Failed: cannot " + action + " because no GameCtr was found on the main camera when the panel started.");
+        return false;
     }
 
     public void ShowFail()
@@ -98,7 +124,12 @@
             DataManager.AddGold(3);
         // The count is saved only after the check, so the next failure continues from here.
         PlayerPrefs.SetInt("failnum", a);
-        GetComponent<PlaySound>().Play();
+        // A missing PlaySound is reported but does not stop the panel from being shown.
+        PlaySound sound = GetComponent<PlaySound>();
+        if (sound != null)
+            sound.Play();
+        else
+            Debug.LogWarning("Failed: '" + name + "' has no PlaySound component, so the fail sound is skipped.");
         GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         // The anchored position is set to (0, 0) before the coroutine starts.
         StartCoroutine(show());
@@ -107,25 +138,46 @@
     IEnumerator show()
     {
         // After 0.02 s, panelAbout scales to (1.1, 1.3) and back once (two yoyo loops, 0.3 s
-        // delay). Each content entry's parent must carry ScrollCtr and PetSelect.
+        // delay). Each content entry's parent should carry ScrollCtr and PetSelect; a list missing
+        // either is reported and skipped while the other lists are still refreshed.
         yield return new WaitForSeconds(0.02f);
         panelAbout.DOScale(new Vector2(1.1f, 1.3f), 0.3f).SetLoops(2, LoopType.Yoyo).SetDelay(0.3f);
         for (int i = 0; i < content.Length; i++)
         {
-            this.content[i].parent.GetComponent<ScrollCtr>().CheckLastScrollPosition();
-            content[i].parent.GetComponent<ScrollCtr>().SetLock();
-            content[i].parent.GetComponent<PetSelect>().Sort();
-            content[i].parent.GetComponent<ScrollCtr>().BtnPlayClickReset();
+            if (content[i] == null || content[i].parent == null)
+            {
+                Debug.LogError("Failed: content[" + i + "] is missing or has no parent, so its pet list is not refreshed.");
+                continue;
+            }
+            Transform list = content[i].parent;
+            ScrollCtr scrollCtr = list.GetComponent<ScrollCtr>();
+            PetSelect petSelect = list.GetComponent<PetSelect>();
+            if (scrollCtr == null || petSelect == null)
+            {
+                string missing = scrollCtr == null ? (petSelect == null ? "ScrollCtr and PetSelect" : "ScrollCtr") : "PetSelect";
+                Debug.LogError("Failed: pet list '" + list.name + "' (content[" + i + "]) is missing " + missing + ", so it is not refreshed.");
+                continue;
+            }
+            scrollCtr.CheckLastScrollPosition();
+            scrollCtr.SetLock();
+            petSelect.Sort();
+            scrollCtr.BtnPlayClickReset();
         }
     }
 
     /// <summary>
     /// Shows slots up to the last pair with a non-zero count and trusts the earlier pairs. Example:
     /// num3 = 5 and num4 = 0 shows slots 0 to 2 and hides slot 3. If every count is 0, nothing
-    /// changes. target needs four entries.
+    /// changes and a warning is logged. target needs four entries; with fewer, an error is logged
+    /// and no slot is touched.
     /// </summary>
     public void SetTarAndStep(int type1, int num1, int type2, int num2, int type3, int num3, int type4, int num4)
     {
+        if (target == null || target.Length < 4)
+        {
+            Debug.LogError("Failed: SetTarAndStep needs four task slots in target but found " + (target == null ? 0 : target.Length) + ", so the task display is left as it is.");
+            return;
+        }
         if (num4 != 0)
         {
             target[0].gameObject.SetActive(true);
@@ -174,11 +226,16 @@
             target[2].gameObject.SetActive(false);
             target[3].gameObject.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning("Failed: every task count is 0, so the task display is left as it is.");
+        }
     }
   
 	/// <summary>
 	/// Works out which page each pet scroll list rests on and stores the pet on that page in
-	/// DataManager.pet, or -1 where that pet slot is not owned. It also saves a summary string.
+	/// DataManager.pet, or -1 where that pet slot is not owned or its page has no pet (the latter
+	/// is logged as an error). It also saves a summary string.
 	/// </summary>
 	private void SetPet(){
         string tempPetindex = "pet";
@@ -208,11 +265,22 @@
             {
                 PetIconSet[] selects = content[i].GetComponentsInChildren<PetIconSet>();
 
-                // The page index picks among the content's PetIconSet children in hierarchy order,
-                // so the content needs more children than the page index.
-                DataManager.pet[i] = selects[currentPageIndex].index;
-
-                tempPetindex += "-" + currentPageIndex;
+                // The page index picks among the content's PetIconSet children in hierarchy order.
+                // When the page has no matching child (too few children, or a position that fell
+                // into no page), the error is logged and the list is saved as having no pet so the
+                // replay can still go ahead.
+                if (currentPageIndex < 0 || currentPageIndex >= selects.Length)
+                {
+                    Debug.LogError("Failed: pet list " + i + " rests on page " + currentPageIndex + " (anchored y " + getAnchoredPositionY + ") but its content has only " + selects.Length + " PetIconSet children, so no pet is stored for it.");
+                    DataManager.pet[i] = -1;
+                    tempPetindex += "-no";
+                }
+                else
+                {
+                    DataManager.pet[i] = selects[currentPageIndex].index;
+
+                    tempPetindex += "-" + currentPageIndex;
+                }
             }
             else
             {
